Gather Darkness should thin the most it can when no mage has four cards to lose. Today, if no mage's deck and discard together hold at least 4 cards, every mage can be chosen. That includes a mage with nothing in deck or discard, so the card can resolve with nothing destroyed even though another mage had cards to lose.

When nobody reaches four, the choice should narrow to the mages holding the most cards. If several mages tie for the most, all of them should be offered.

Nothing else about the card should change:
- the four-card preference when some mage meets it,
- the discard-into-deck shuffle,
- the destroy limit,
- both unleashes, which happen whether or not a mage is chosen.

The card builds its list of choices by keeping the mages whose deck count plus discard count is at least 4. If that list is empty, it falls back to `MageControllers` as a whole. The chosen mage's discard is moved into the deck and the deck is shuffled. Then a loop of four passes destroys the top card whenever there is one. After that come two unleashes, placed outside the selection block.

The weak spot is the fallback. Once no mage meets the threshold, the card stops preferring anything. A mage with 0 cards is offered alongside one with 3. Choosing the empty mage means the move is skipped, the shuffle runs on an empty deck, and every pass of the destroy loop finds a null `TopCard`. That choice is legal under the current code, but it does not fit what the card is for. The card's whole effect on that mage is measured in cards destroyed, and the threshold already shows a preference for the mages who can lose the most.

Take three mages. A has a deck of 1 and a discard of 2, B has nothing, and C has a deck of 2 and no discard.
- Today no one reaches 4, so A, B and C are all offered. Choosing B destroys nothing, and choosing C destroys 2.
- After the change, the highest combined count is 3, so only A is offered. The merged deck holds 3, three cards are destroyed, and the fourth pass finds no top card.
- If C instead had 3 cards, A and C would tie at 3 and both would be offered.
- If one mage has 5 and another 3, the first filter already yields only the mage with 5. The fallback never runs and nothing changes.

I considered simply excluding mages with zero cards from the fallback. That fixes the most glaring case but still lets a mage with 1 card be picked over one with 3. That is the same problem at a smaller scale. Narrowing to the maximum follows the existing preference more faithfully: "at least 4" means "enough to lose everything the card asks for", and "the most" is the nearest thing when nobody has enough.

Ties have to stay a real choice, so the fallback keeps every mage whose count equals the maximum rather than picking one. That leaves the decision with the players through `ActivateSelectTurnTaker`, as it is today.

One edge case is an empty `MageControllers`. `Max` on an empty sequence throws, so the fallback only runs when there is at least one mage. With no mages, the filtered query is already empty, which is what the old fallback produced too, so that path behaves as before.

If every mage has 0 cards, the maximum is 0 and every mage is offered, which matches today's behaviour. The query stays deferred, but the counts cannot change between building it and the selection, and the maximum is captured in a local first.

The combined count is now needed in three expressions, so I want it in one small private helper rather than repeated. The number 4 also plays two linked roles: it is the threshold for the preferred choice and the number of destroy passes. The fallback only makes sense if those two stay equal, so I'll name it once as a private constant and use it in both places.

The file header says selection prefers mages with at least 4 cards. It gains a sentence about the narrowed fallback. The comment above the fallback currently says every mage becomes a choice, which will be false, so it gets rewritten. The destroy-loop comment's example still holds, since a deck of 1 plus a discard of 2 still yields three destroys and an empty fourth pass. Only its wording about the limit moves to the constant. The loop itself keeps its null check, so a short deck still ends quietly. The unleash block stays outside the selection and still runs twice.

A test should pin down four things:
- the three-mage case above offers only A;
- a tie at the highest count offers both tied mages;
- all-zero mages are all offered;
- a mage at or above 4 still excludes everyone below 4.

It should also confirm that two unleashes happen in each case, including when the selection comes back empty.

@@ -1,7 +1,9 @@
 /*
  * Resolves a nemesis card that thins one mage's cards and then unleashes twice. A mage is picked,
- * preferring those whose deck and discard together hold at least 4 cards. That mage's discard goes
- * into the deck, the deck is shuffled, and up to 4 cards are destroyed from the top. The two
+ * preferring those whose deck and discard together hold at least 4 cards. If no mage does, only the
+ * mages holding the most cards are offered, so the card thins as much as it can. That mage's
+ * discard goes into the deck, the deck is shuffled, and up to 4 cards are destroyed from the top.
+ * The two
  * unleashes happen even if no mage ends up selected.
  */
 using System.Collections;
@@ -13,6 +15,10 @@
 {
     public class GatherDarknessCardController : NemesisCardController
     {
+        // Both the number of cards destroyed and the threshold for the preferred choice, so a mage
+        // meeting the threshold can always lose the full amount.
+        private const int CardsToDestroy = 4;
+
         public GatherDarknessCardController(GameController gameController, NemesisCard nemesisCard)
             : base(gameController, nemesisCard)
         {
@@ -25,13 +31,17 @@
             // Deck and discard are counted together because the discard is merged into the deck
             // before anything is destroyed.
             IEnumerable<MageController> targets = (from ttc in MageControllers
-                where ttc.Deck.NumberOfCards + ttc.Discard.NumberOfCards >= 4
+                where CountCardsInDeckAndDiscard(ttc) >= CardsToDestroy
                                       select ttc);
-            // If no mage has 4 or more cards, every mage becomes a choice, so a selection is still
-            // offered.
-            if (!targets.Any())
+            // If no mage has enough cards, only the mages holding the most cards become choices,
+            // so a selection is still offered and as many cards as possible are destroyed. Mages
+            // tied for the most are all offered. With no mages at all, targets is already empty.
+            if (!targets.Any() && MageControllers.Any())
             {
-                targets = MageControllers;
+                int mostCards = MageControllers.Max(ttc => CountCardsInDeckAndDiscard(ttc));
+                targets = (from ttc in MageControllers
+                    where CountCardsInDeckAndDiscard(ttc) == mostCards
+                                          select ttc);
             }
             IEnumerator coroutine = GameController.ActivateSelectTurnTaker(this, storedResults, targets, SelectTurnTakerReason.DestroyCards);
             GameController.ExhaustCoroutine(coroutine);
@@ -53,10 +63,10 @@
                 coroutine = GameController.DoAction(shuffleAction);
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
-                // A mage chosen through the fallback may have fewer than 4 cards. With a deck of 1
-                // and a discard of 2, the merged deck holds 3, three are destroyed, and on the
-                // fourth pass TopCard is null, so that pass does nothing.
-                for (int i = 0; i < 4; i++)
+                // A mage chosen through the fallback has fewer than CardsToDestroy cards. With a
+                // deck of 1 and a discard of 2, the merged deck holds 3, three are destroyed, and
+                // on the fourth pass TopCard is null, so that pass does nothing.
+                for (int i = 0; i < CardsToDestroy; i++)
                 {
                     if (selected.Deck.TopCard != null)
                     {
@@ -78,5 +88,11 @@
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
         }
+
+        // Deck and discard together, since the discard is merged into the deck before destroying.
+        private static int CountCardsInDeckAndDiscard(MageController mage)
+        {
+            return mage.Deck.NumberOfCards + mage.Discard.NumberOfCards;
+        }
     }
 }
